Toggling Debug, armlib or the target radio buttons in the profile dialog wipes whatever the user typed into the name, options, libraries and output boxes. An extra define such as -O2, an extra library, a hand-chosen profile name or output path all vanish on the next click, and in edit mode an existing profile's custom values are lost the moment a box is ticked. The toggles should update only the parts they stand for. Every other option or library token should stay in place, and a name or output path the user wrote by hand should be left alone.

Today ChangeOptions assigns fresh strings to all four boxes. With debug on it sets tb_nameProf to "debug_", tb_optionsProf to "-DDEBUG ", tb_libProf to Lib.o plus dbg.o and tb_outProf to the debug folder. Otherwise it sets the name and options to empty, the libraries to Lib.o alone and the output to the bin\elf folder. It then appends the armlib library, the target suffix, the define, the subfolder and project_name + ".elf". Nothing from the previous text survives. Its doc comment states this directly: it rebuilds the boxes "from scratch, discarding manual edits".

That is the weakness. The options and libraries boxes are free text, and users are plainly meant to add to them, since ParseStr reads existing profiles back out of them. Suppose a profile holds "-DDEBUG -DL9 -O2" and the user unticks Debug. The options box becomes "-DL9", the -O2 is gone, and nothing tells the user. The same happens to a custom library such as %lib_dir%\extra\gui.o and to a profile name like "release_gui". The GenForm editor loads existing values, calls ParseStr and later saves whatever the boxes hold, so a single click in edit mode can silently change a stored profile.

I want the dialog to own only what it generates and to leave everything else in place. The options and libraries are space-separated token lists, and the dialog writes a small, fixed set of tokens into them: -DDEBUG, -DL7e and -DL9 for options, and the Lib.o, dbg.o and armlib.o paths for libraries. I keep those two sets as static arrays on the class. On each toggle I drop every owned token from the current text, keep the rest in its order, and put them after the freshly generated part.

I considered remembering the last text the dialog generated and treating any difference as "user edited". ParseStr and the edit path suggest that approach too. It fails on the first toggle in edit mode, though, because nothing has been generated yet, and it turns the whole box into an all-or-nothing choice. The token approach handles mixed content, which is the common case ("-DDEBUG -DL9 -O2"). It is also stateless, so the existing promise that running ChangeOptions twice gives the same result still holds. Owned tokens are stripped and regenerated the same way each time, and the extras come through unchanged.

The name and output boxes are not token lists, so merging makes no sense for them. For these I check whether the current text is a value the dialog could have produced. A generated name is an optional "debug_" prefix followed by nothing, "normal", "L7e" or "L9". A generated output is %project_dir%\bin\elf\, an optional debug\, an optional L7e\ or L9\, and then project_name + ".elf". If the box matches, or is empty, it is replaced as today. Otherwise the user wrote it and it stays. I include the "nothing after the prefix" cases because the handler can run during a radio change. The values it produces then must still count as the dialog's own, or a later toggle would freeze them.

The constructor's default output, %project_dir%\bin\elf\ + project_name + ".elf", is exactly the non-debug LTE form, so it counts as generated, and the first toggle in a new profile replaces it as before. I add a short comment there so that link is not lost if someone changes the default later. The default name box is empty, and empty counts as generated.

Keeping results identical for anyone who has not typed extras matters, because the existing expectations pin exact strings. With debug, L9 and armlib on blank boxes, the result must stay "debug_L9", "-DDEBUG -DL9" and %project_dir%\bin\elf\debug\L9\demo.elf. The debug LTE case today leaves "-DDEBUG " with a trailing space. So when there are no extras, the merge returns the generated string untouched, trailing space included. Only when extras exist does it trim the generated part and join with a single space. If the generated part is empty, the extras alone are returned, so a non-debug LTE profile with "-O2" gets "-O2" and no leading space.

For a worked example, take options "-DDEBUG -DL9 -O2" and libraries "%lib_dir%\Lib.o %lib_dir%\dbg\dbg.o %lib_dir%\extra\gui.o", then untick Debug with L9 still selected and armlib off. Today the boxes become "-DL9" and "%lib_dir%\Lib.o". After the change they become "-DL9 -O2" and "%lib_dir%\Lib.o %lib_dir%\extra\gui.o". Take a name "release_gui" and an output "D:\out\gui.elf" through the same toggle. Today they become "L9" and %project_dir%\bin\elf\L9\demo.elf. After the change both stay as typed.

I split tokens on spaces and tabs with empty entries removed, and compare with Array.IndexOf, which is an exact, case-sensitive match. That fits ParseStr, which is also case-sensitive. A user token like "-DDEBUG=1" is therefore not owned and is kept next to the generated -DDEBUG. I accept that, because guessing at the user's intent would be worse than showing both. Duplicate user tokens are kept as written. If the user deletes Lib.o by hand, the next toggle puts it back, as it does today, because it is part of the generated text.

The prefix checks use StartsWith with StringComparison.Ordinal. That keeps the matching exact and independent of culture, which matters for paths full of backslashes and percent signs. The small StripPrefix helper removes a prefix when present and is shared by both checks. The checks trim the box first, so stray spaces around a generated value do not turn it into a "user" value.

To keep this readable, ChangeOptions now builds the four generated values in locals, in the same order and with the same literals as before, and writes to the boxes only at the end. I keep the odd eleven-space indentation of that body so it matches its surroundings. The class header and the ChangeOptions doc comment both describe the old wiping behaviour, so I rewrite them. The new List<String> needs System.Collections.Generic. I avoid LINQ because the rest of the file sticks to the plain framework.

Callers notice one change, and it is the one asked for. Toggles no longer discard extra options, extra libraries, hand-written names or hand-written output paths. Everything GenForm reads after OK still comes from the same public boxes. ParseStr, the constructor defaults and the bLoad gate are untouched, so nothing changes before Load.

Tests should keep the existing debug/L9/armlib expectations and the unticking of Debug. They should add a case that seeds tb_optionsProf with "-O2" and checks for "-DDEBUG -DL9 -O2", a library case with a custom .o that survives an armlib toggle, and a case where a custom name and output path are unchanged after switching targets. Running the same toggle twice should also give identical text.

@@ -3,13 +3,15 @@
  * options and an elf path, held in public text boxes for the caller to read after OK. Without a
  * title, the constructor fills in defaults from the project file's folder. ParseStr sets the check
  * boxes and radio buttons from existing text. After Load, toggling the debug, armlib or target
- * controls runs ChangeOptions, which rebuilds four of the text boxes.
+ * controls runs ChangeOptions, which updates four of the text boxes but keeps what the user typed
+ * into them beyond the parts the controls stand for.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace GUI_for_Compiler
 {
@@ -44,6 +46,15 @@
         /// from ParseStr, leave the text boxes alone.
         /// </summary>
         bool bLoad = false;
+        /// <summary>
+        /// Option tokens that ChangeOptions writes itself. Any other token in the options box was
+        /// typed by the user and is kept across toggles.
+        /// </summary>
+        static readonly String[] GeneratedOptions = { "-DDEBUG", "-DL7e", "-DL9" };
+        /// <summary>
+        /// Library tokens that ChangeOptions writes itself. Any other library in the box stays.
+        /// </summary>
+        static readonly String[] GeneratedLibs = { @"%lib_dir%\Lib.o", @"%lib_dir%\dbg\dbg.o", @"%lib_dir%\armlib\armlib.o" };
 
         protected override void Dispose(bool disposing)
         {
@@ -300,6 +311,8 @@
             // From here the project folder must contain a src subfolder, or Directory.GetFiles
             // throws.
             String project_dir = Path.GetDirectoryName(project_file);
+            // This is the non-debug LTE output that ChangeOptions generates, so the first toggle
+            // still counts it as generated and replaces it.
             tb_outProf.Text = @"%project_dir%\bin\elf\" + project_name + ".elf";
             tb_fileProf.Text += String.Join(" ", Directory.GetFiles(project_dir + @"\src\", "*.c"));
             tb_fileProf.Text += " " + String.Join(" ", Directory.GetFiles(project_dir + @"\src\", "*.cpp"));
@@ -327,49 +340,62 @@
         }
 
         /// <summary>
-        /// Rebuilds name, options, libraries and output from scratch, discarding manual edits to
-        /// those boxes. Because nothing carries over, running it twice gives the same result, and a
-        /// radio change fires the handler for both buttons. Debug, armlib and L7e give "debug_L7e",
+        /// Rebuilds the parts of name, options, libraries and output that the check boxes and radio
+        /// buttons stand for, and keeps what the user added by hand. Options and libraries lose only
+        /// the tokens in GeneratedOptions and GeneratedLibs. Every other token is kept, in its order,
+        /// after the generated ones. Name and output are replaced only while they are empty or still
+        /// hold a value this method could have produced, so a hand-written name or path survives a
+        /// toggle. Running it twice gives the same result, and a radio change fires the handler for
+        /// both buttons. On boxes without additions, debug, armlib and L7e give "debug_L7e",
         /// "-DDEBUG -DL7e", Lib.o dbg.o armlib.o, and %project_dir%\bin\elf\debug\L7e\demo.elf.
+        /// With "-O2" already in the options, they give "-DDEBUG -DL7e -O2".
         /// </summary>
         private void ChangeOptions()
         {
+           String name, options, libs, output;
            if (cb_debug.Checked)
            {
-               tb_nameProf.Text = "debug_";
-               tb_optionsProf.Text = @"-DDEBUG ";
-               tb_libProf.Text = @"%lib_dir%\Lib.o %lib_dir%\dbg\dbg.o";
-               tb_outProf.Text = @"%project_dir%\bin\elf\debug\";
+               name = "debug_";
+               options = @"-DDEBUG ";
+               libs = @"%lib_dir%\Lib.o %lib_dir%\dbg\dbg.o";
+               output = @"%project_dir%\bin\elf\debug\";
            }
            else
            {
-               tb_nameProf.Text = "";
-               tb_optionsProf.Text = "";
-               tb_libProf.Text = @"%lib_dir%\Lib.o";
-               tb_outProf.Text = @"%project_dir%\bin\elf\";
+               name = "";
+               options = "";
+               libs = @"%lib_dir%\Lib.o";
+               output = @"%project_dir%\bin\elf\";
            }
 
            if (cb_armlib.Checked)
-               tb_libProf.Text += @" %lib_dir%\armlib\armlib.o";
-
-           // LTE adds no define and no subfolder, so a non-debug LTE profile has empty options and
-           // writes %project_dir%\bin\elf\demo.elf.
+               libs += @" %lib_dir%\armlib\armlib.o";
+
+           // LTE adds no define and no subfolder, so a non-debug LTE profile without additions has
+           // empty options and writes %project_dir%\bin\elf\demo.elf.
            if (rb_LTE.Checked)
-               tb_nameProf.Text += "normal";
+               name += "normal";
            else if (rb_L7e.Checked)
            {
-               tb_nameProf.Text += "L7e";
-               tb_optionsProf.Text += "-DL7e";
-               tb_outProf.Text += @"L7e\";
+               name += "L7e";
+               options += "-DL7e";
+               output += @"L7e\";
            }
            else if (rb_L9.Checked)
            {
-               tb_nameProf.Text += "L9";
-               tb_optionsProf.Text += "-DL9";
-               tb_outProf.Text += @"L9\";
+               name += "L9";
+               options += "-DL9";
+               output += @"L9\";
            }
 
-            tb_outProf.Text += project_name + ".elf";
+           output += project_name + ".elf";
+
+           if (IsGeneratedName(tb_nameProf.Text))
+               tb_nameProf.Text = name;
+           tb_optionsProf.Text = MergeTokens(options, tb_optionsProf.Text, GeneratedOptions);
+           tb_libProf.Text = MergeTokens(libs, tb_libProf.Text, GeneratedLibs);
+           if (IsGeneratedOut(tb_outProf.Text))
+               tb_outProf.Text = output;
         }
 
         private void ev_CheckedChanged(object sender, EventArgs e)
@@ -382,5 +408,70 @@
         {
             bLoad = true;
         }
+
+        /// <summary>
+        /// Returns generated followed by every token of current that is not in owned, separated by
+        /// single spaces and in their original order. When no such token is left, generated comes
+        /// back as is, trailing space included, so a box without manual additions gets exactly the
+        /// generated text.
+        /// </summary>
+        private static String MergeTokens(String generated, String current, String[] owned)
+        {
+            List<String> extras = new List<String>();
+            foreach (String token in current.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(owned, token) == -1)
+                    extras.Add(token);
+            }
+            if (extras.Count == 0)
+                return generated;
+
+            String kept = String.Join(" ", extras.ToArray());
+            String head = generated.TrimEnd();
+            return head.Length == 0 ? kept : head + " " + kept;
+        }
+
+        /// <summary>
+        /// True when the name is empty or one that ChangeOptions could have produced: an optional
+        /// "debug_" followed by nothing, "normal", "L7e" or "L9".
+        /// </summary>
+        private static bool IsGeneratedName(String text)
+        {
+            String rest = StripPrefix(text.Trim(), "debug_");
+            return rest.Length == 0 || rest == "normal" || rest == "L7e" || rest == "L9";
+        }
+
+        /// <summary>
+        /// True when the output is empty or one that ChangeOptions could have produced:
+        /// %project_dir%\bin\elf\, an optional debug\, an optional L7e\ or L9\, then the project
+        /// name with ".elf".
+        /// </summary>
+        private bool IsGeneratedOut(String text)
+        {
+            String rest = text.Trim();
+            if (rest.Length == 0)
+                return true;
+
+            const String root = @"%project_dir%\bin\elf\";
+            if (!rest.StartsWith(root, StringComparison.Ordinal))
+                return false;
+
+            rest = StripPrefix(rest.Substring(root.Length), @"debug\");
+            if (rest.StartsWith(@"L7e\", StringComparison.Ordinal))
+                rest = rest.Substring(@"L7e\".Length);
+            else if (rest.StartsWith(@"L9\", StringComparison.Ordinal))
+                rest = rest.Substring(@"L9\".Length);
+            return rest == project_name + ".elf";
+        }
+
+        /// <summary>
+        /// Removes prefix from the start of text when it is there, comparing exactly.
+        /// </summary>
+        private static String StripPrefix(String text, String prefix)
+        {
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+                return text.Substring(prefix.Length);
+            return text;
+        }
     }
 }
